Callbacks registered for an action type fire only when the action is exactly that type. Registering for GalvomexAction itself therefore says nothing about ChangeShader or any other derived action, and code that wants to react to every action must register once per concrete type and keep that list current. Let callers ask, at registration, for a callback to cover subclasses too, for both execute and done. Existing registrations must keep their exact-type behaviour. Unregistering must work whichever way the callback was registered, and registering it again for the same type with the other scope should replace the earlier scope.

The static registries are dictionaries from a Type to a list of callbacks, and the summary above them states the limit plainly: OnExecute and OnDone look up the runtime type, so a callback registered for a base type does not fire for a subclass. The registration methods accept any T that is a GalvomexAction, including GalvomexAction itself, so the signature invites a broad registration that the lookup then never honours for derived actions.

This matters because the type is built to be derived from. ChangeShader, DeletePlayerPrefs and smpPlaySFX all extend it, and each calls base.Execute and Done from its own Execute, so they already reach the shared dispatch. What is missing is only a way to say that a registration covers a family of types. Without it, anything that wants to count actions or react to all of them has to name each concrete type and be revisited whenever a new one appears.

The cause is the key comparison, not the notification points. A single TryGetValue on the runtime type finds one list and stops. I could make every lookup climb the hierarchy, but that would change what present registrations mean: a callback held for some intermediate type would suddenly start firing for its children. The wider scope therefore has to be something the caller asks for.

I add an overload of each registration method that takes a bool, includeSubclasses, and leave the one-argument methods in place, forwarding false. An optional parameter on the existing methods would read a little shorter, but it would alter their signature, which matters to code already compiled against them or converting them to a delegate. An overload leaves both alone.

For storage I keep the two scopes apart, with a second pair of dictionaries beside the present ones. The alternative is one list whose entries carry a flag, but that means changing the element type everywhere and filtering on every dispatch. With separate dictionaries the exact-type lookups stay as they are, and the new lookup only consults callbacks that asked for it.

Dispatch then gains one step. After the exact-type callbacks have run, a private helper starts at the runtime type and follows BaseType upward, firing whatever the subclass registry holds at each level. It stops on reaching MonoBehaviour, the direct base of GalvomexAction, because the generic constraint makes GalvomexAction the highest type anybody can register. Starting at the runtime type itself is deliberate: a callback registered for ChangeShader with the wide scope must fire for ChangeShader too, not merely for something derived from it.

Take a callback registered for GalvomexAction, and a ChangeShader that executes. Today the lookup key is ChangeShader, the only key present is GalvomexAction, TryGetValue returns false and the callback runs zero times. With includeSubclasses set to true, the exact lookup still finds nothing, but the walk tries ChangeShader, misses, tries GalvomexAction, finds the list and invokes the callback once. The next step is MonoBehaviour and the loop ends. The same registration made without the option still gives zero calls, exactly as now.

A second case is a callback registered for ChangeShader through the one-argument method. Both before and after, a ChangeShader execute finds it in the exact registry and calls it once; the walk looks only in the subclass registry, which has no entry for it, so there is no double call. A DeletePlayerPrefs execute calls it zero times in either version, since the two types share only their base.

Repeated registration needs a rule. At present a second registration of the same delegate for the same type is ignored, and I keep that within each scope. Across scopes, holding the delegate in both registries would make it fire twice for an action of exactly that type. So adding to one registry first removes the delegate from the other for that type, and the latest registration decides the scope. Callers who only ever use the existing form never have anything in the subclass registry, so that removal does nothing for them.

That rule is per type, not per hierarchy. If somebody registers the same delegate for GalvomexAction with the wide scope and also for ChangeShader, a ChangeShader execute runs it twice, once for each registration. I think that is the honest reading of two separate requests, and trying to merge them would make unregistering one of them ambiguous. With both removed independently, dropping the ChangeShader registration leaves the general one intact.

Unregistering has to clear both registries, otherwise a wide callback could never be taken out through the public methods. I keep the Unregister signatures and have them remove from each dictionary in turn; the caller need not remember which scope was chosen. The removal uses the same RemoveAll comparison as now and quietly does nothing when the type has no list, so an unmatched unregister remains harmless. Moving that into a small helper also spares me four copies of the same lookup, and the registration code shares one helper for the same reason.

Callbacks may register or unregister while they are being called. The exact execute loop already iterates over a ToArray copy, and the walk does likewise for each level, so a wide callback that removes itself does not disturb the enumeration. The copy is taken when the walk reaches a level, which has one consequence: an exact callback that re-registers itself with the wide scope during dispatch is picked up by the walk and runs again in that same pass. I accept that, since it follows from the moment at which the new registration takes effect. Null entries are skipped, as in the present loops.

Ordering is worth fixing in writing. Exact-type callbacks come first, then the wide ones from the most derived type towards GalvomexAction, in registration order within a level. Putting the new callbacks last means existing listeners see no change in their position relative to each other. The cost per event is one dictionary lookup for each class between the runtime type and the base, which is small for hierarchies this shallow. The comments on the registries and at the top need adjusting too, because the flat statement that only the exact type fires no longer covers everything.

A test should define a small subclass and a subclass of that, and register for the base with and without the option, checking one call and zero calls respectively for execute and for done. It should register both scopes in both orders and confirm a single call for the exact type, with the later scope governing the derived one. It should also unregister a wide callback through the existing method and see it stop, let a wide callback unregister itself during dispatch while another one still runs, and confirm that a wide registration for one subclass stays silent for a sibling.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for reusable actions. StartExecute runs Execute directly or, when m_bAsync is
  * set, hands ExecuteAsync and Done to Async.Execute. Alongside the per-instance ExecuteAction and
  * DoneAction events, static registries hold callbacks keyed by action type that fire on every
- * execute and done of that type. Subclasses overriding Execute call Done themselves, since the
- * synchronous path here never calls it.
+ * execute and done of that type and, when asked for at registration, of its subclasses too.
+ * Subclasses overriding Execute call Done themselves, since the synchronous path here never
+ * calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,16 @@
 		public event Action DoneAction;
 		/// <summary>
 		/// Keyed by the exact runtime type: OnExecute and OnDone look it up through GetType(), so
-		/// callbacks registered for a base type do not fire for subclasses.
+		/// callbacks held here for a base type do not fire for subclasses.
 		/// </summary>
 		private static Dictionary<Type, List<Action>> executeCallbacks;
 		private static Dictionary<Type, List<Action>> doneCallbacks;
+		/// <summary>
+		/// Keyed by the type named at registration: OnExecute and OnDone walk from the runtime
+		/// type up to GalvomexAction, so callbacks held here also fire for subclasses.
+		/// </summary>
+		private static Dictionary<Type, List<Action>> executeSubclassCallbacks;
+		private static Dictionary<Type, List<Action>> doneSubclassCallbacks;
 		
 		public bool IsAsync
 		{
@@ -40,41 +47,67 @@
 		{
 			executeCallbacks = new Dictionary<Type, List<Action>>();
 			doneCallbacks = new Dictionary<Type, List<Action>>();
+			executeSubclassCallbacks = new Dictionary<Type, List<Action>>();
+			doneSubclassCallbacks = new Dictionary<Type, List<Action>>();
 		}
 		public static void RegisterExecuteCallback<T>(Action callback) where T : GalvomexAction
 		{
-			Type type = typeof(T);
-
-			if(!executeCallbacks.ContainsKey(type))
-				executeCallbacks.Add(type, new List<Action>());
+			RegisterExecuteCallback<T>(callback, false);
+		}
+		/// <summary>
+		/// With includeSubclasses set, the callback fires for T and every type derived from it.
+		/// </summary>
+		public static void RegisterExecuteCallback<T>(Action callback, bool includeSubclasses) where T : GalvomexAction
+		{
+			if(includeSubclasses)
+				AddCallback(executeSubclassCallbacks, executeCallbacks, typeof(T), callback);
+			else AddCallback(executeCallbacks, executeSubclassCallbacks, typeof(T), callback);
+		}
+		public static void RegisterDoneCallback<T>(Action callback) where T : GalvomexAction
+		{
+			RegisterDoneCallback<T>(callback, false);
+		}
+		/// <summary>
+		/// With includeSubclasses set, the callback fires for T and every type derived from it.
+		/// </summary>
+		public static void RegisterDoneCallback<T>(Action callback, bool includeSubclasses) where T : GalvomexAction
+		{
+			if(includeSubclasses)
+				AddCallback(doneSubclassCallbacks, doneCallbacks, typeof(T), callback);
+			else AddCallback(doneCallbacks, doneSubclassCallbacks, typeof(T), callback);
+		}
+		public static void UnregisterExecuteCallback<T>(Action callback) where T : GalvomexAction
+		{
+			RemoveCallback(executeCallbacks, typeof(T), callback);
+			RemoveCallback(executeSubclassCallbacks, typeof(T), callback);
+		}
+		public static void UnregisterDoneCallback<T>(Action callback) where T : GalvomexAction
+		{
+			RemoveCallback(doneCallbacks, typeof(T), callback);
+			RemoveCallback(doneSubclassCallbacks, typeof(T), callback);
+		}
+		private static void AddCallback(
+			Dictionary<Type, List<Action>> target,
+			Dictionary<Type, List<Action>> other,
+			Type type,
+			Action callback
+		)
+		{
+			// Held in one registry per type, so the latest registration decides the scope.
+			RemoveCallback(other, type, callback);
+
+			if(!target.ContainsKey(type))
+				target.Add(type, new List<Action>());
 
 			// A second registration of the same delegate is ignored.
-			if(!executeCallbacks[type].Contains(callback))
-				executeCallbacks[type].Add(callback);
-		}
-		public static void RegisterDoneCallback<T>(Action callback) where T : GalvomexAction
-		{
-			Type type = typeof(T);
-
-			if(!doneCallbacks.ContainsKey(type))
-				doneCallbacks.Add(type, new List<Action>());
-
-			if(!doneCallbacks[type].Contains(callback))
-				doneCallbacks[type].Add(callback);
-		}
-		public static void UnregisterExecuteCallback<T>(Action callback) where T : GalvomexAction
-		{
-			Type type = typeof(T);
-			List<Action> callbacks;
-			if(executeCallbacks.TryGetValue(type, out callbacks))
-				executeCallbacks[type].RemoveAll(a => a == callback);
-		}
-		public static void UnregisterDoneCallback<T>(Action callback) where T : GalvomexAction
-		{
-			Type type = typeof(T);
-			List<Action> callbacks;
-			if(doneCallbacks.TryGetValue(type, out callbacks))
-				doneCallbacks[type].RemoveAll(a => a == callback);
+			if(!target[type].Contains(callback))
+				target[type].Add(callback);
+		}
+		private static void RemoveCallback(Dictionary<Type, List<Action>> registry, Type type, Action callback)
+		{
+			List<Action> callbacks;
+			if(registry.TryGetValue(type, out callbacks))
+				callbacks.RemoveAll(a => a == callback);
 		}
 		private static void OnExecute(GalvomexAction action)
 		{
@@ -85,6 +118,8 @@
 				foreach(var o in executeCallbacks[type].ToArray())
 					if(o != null)
 						o();
+
+			FireSubclassCallbacks(executeSubclassCallbacks, type);
 		}
 		private static void OnDone(GalvomexAction action)
 		{
@@ -99,6 +134,20 @@
 					if(doneCallbacks[type][i] != null)
 						doneCallbacks[type][i]();
 			}
+
+			FireSubclassCallbacks(doneSubclassCallbacks, type);
+		}
+		private static void FireSubclassCallbacks(Dictionary<Type, List<Action>> registry, Type type)
+		{
+			List<Action> callbacks;
+
+			// GalvomexAction is the topmost type that can be registered, so stop at its base.
+			for(Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+				if(registry.TryGetValue(t, out callbacks))
+					// copy in case a callback registers or unregisters
+					foreach(var o in callbacks.ToArray())
+						if(o != null)
+							o();
 		}
 		private void Awake()
 		{
